The campaign map context spells its wire field numbers as bare literals twice, once where it reads and once where it writes, so nothing ties the two sides together. Changing one side alone would silently lose or misplace a level or campaign id. The reading side also passes unhandled keys to the base class from two separate branches, which makes the outer and nested levels harder to follow than they need to be. Have each number stated once in this class and give unhandled keys a single route to the base. Encoded output and decoding results must stay exactly as they are.

This class travels as a nested message. At the outer level the base writes its own data, then the object writes itself under field 11 with `_wbase` set, and that second pass emits `campaign_id`, `currentLevel` and `selectedLevel` as fields 1, 2 and 3. Reading mirrors this: key 11 at the outer level flips `_wbase` and calls `ReadObject` on the same instance, and keys 1 to 3 are then taken as the three strings.

The weakness is that the agreement between the two directions exists only by eye. The numbers 1, 2, 3 and 11 appear as literals in `ReadKey` and again in `Write`, and the comment in `Write` repeats them a third time. If someone renumbers or inserts a field on one side, the compiler has nothing to object to; a string simply lands in the wrong property or goes to the base as an unknown key.

The second awkwardness is the fallback. `ReadKey` calls `base.ReadKey` from the `default` label of the inner switch and again from the last `else` of the outer chain. Both mean the same thing, that this class does not own the key at the current level, yet a reader has to compare two branches to see that. I prefer each handled key to return as soon as it is consumed, with one base call at the bottom for everything else.

For the numbers I use private `const int` members: `CampaignContextKey`, `CampaignIdKey`, `CurrentLevelKey` and `SelectedLevelKey`. They have to be constants and not readonly fields, because case labels demand compile-time values. A constant also behaves like the literal it replaces when the compiler picks an overload of `_output.Write`, so those calls bind as they do now. Being private, they add nothing to what other classes can use, and they should not show up in any JSON form of the object either.

I also consider folding the three guarded writes into a small method taking a key and a string. It would save a few lines, but the key would become an ordinary variable, and the three guards are short and already easy to read. The real duplication is the numbering shared between reading and writing, so I leave the guards alone. Splitting the nested level into its own message type would go much further than this needs, since the object deliberately passes itself to `ReadObject` and `Write`.

Take key 2 carrying "level_04" while `_wbase` is true. Now the switch sets `currentLevel` to "level_04" and breaks out; afterwards it sets the same value and returns before reaching the base call. Take key 9 at that same level: now the `default` label hands it to `base.ReadKey`, and afterwards no case matches, control leaves the switch and arrives at the single base call with the same arguments. On the writing side, a `campaign_id` of "c1", an empty `currentLevel` and a `selectedLevel` of "level_07" still produce field 1 and field 3 only.

The edge I want to be careful about is the same number at different levels. Key 2 at the outer level is not `currentLevel` and must still go to the base. Key 11 inside the nested message must not start another nested read; because the field 11 test stays in the `else` of the `_wbase` check, it falls through to the base as it does now. The map screen sets `selectedLevel` to null at times, and the existing null-or-empty guard keeps skipping that field.

`ClientContext` has its own `case 11` that creates this class, so that number still lives there as well; tying the two together is a separate matter and I leave it. A test should round-trip an object with all three strings set, repeat it with `selectedLevel` null, and compare the encoded bytes with those produced before the change. It should also feed an unknown key at each level and key 11 inside the nested message, checking that each reaches the base exactly once.

@@ -20,6 +20,12 @@
             [DefaultValue("")]
             public string selectedLevel = string.Empty;
             private bool _wbase = false;
+            // Field numbers shared by ReadKey and Write. CampaignContextKey is the outer field
+            // that holds the nested message, the others are the fields inside it.
+            private const int CampaignContextKey = 11;
+            private const int CampaignIdKey = 1;
+            private const int CurrentLevelKey = 2;
+            private const int SelectedLevelKey = 3;
 				public CampaignMapContext () {}
 				public CampaignMapContext (RakshaRoot root) : base(root) {}
 				[JsonIgnore]
@@ -41,53 +47,49 @@
 					if ( _wbase ) 
 					{
 						switch (_key) {
-							case 1:
+							case CampaignIdKey:
 								campaign_id = _input.ReadString ();
-								break;
-							case 2:
+								return;
+							case CurrentLevelKey:
 								currentLevel = _input.ReadString ();
-								break;
-							case 3:
+								return;
+							case SelectedLevelKey:
 								selectedLevel = _input.ReadString ();
-								break;
-							default:
-								base.ReadKey(_key, _input);
-								break;
+								return;
 						}
 					}
-					else if (_key == 11)
+					else if (_key == CampaignContextKey)
 					{
 						_wbase = true;
 						_input.ReadObject (this);
 						_wbase = false;
+						return;
 					}
-					else
-					{
-						base.ReadKey(_key, _input);
-					}
+					// Keys this class does not own at the current level go to the base.
+					base.ReadKey(_key, _input);
 				}
 				public override void Write (ProtoOutput _output)
 				{
 					if (!_wbase)
 					{
 						// At the outer level the base writes first. This object is then written
-						// again as field 11 with _wbase set, which re-enters Write and emits
-						// fields 1 to 3. The flag is cleared afterwards.
+						// again under CampaignContextKey with _wbase set, which re-enters Write
+						// and emits the campaign fields. The flag is cleared afterwards.
 						base.Write (_output);
 						_wbase = true;
-						_output.Write (11, this);
+						_output.Write (CampaignContextKey, this);
 						_wbase = false;
 					}
 					else
 					{
 						if (!string.IsNullOrEmpty (campaign_id)) {
-							_output.Write (1, campaign_id);
+							_output.Write (CampaignIdKey, campaign_id);
 						}
 						if (!string.IsNullOrEmpty (currentLevel)) {
-							_output.Write (2, currentLevel);
+							_output.Write (CurrentLevelKey, currentLevel);
 						}
 						if (!string.IsNullOrEmpty (selectedLevel)) {
-							_output.Write (3, selectedLevel);
+							_output.Write (SelectedLevelKey, selectedLevel);
 						}
 					}
 				}
